The factory that wires up the account-removal controller makes its own interface choices and also pulls in the shared option DAO bindings. If both ever supply the same interface, resolving it is ambiguous and the controller may not be built, so a harmless-looking addition to the shared set can break this factory. The factory's own choice should win for every interface it names. Everything else from the shared set should stay available, and without an overlap nothing should change.

Configure makes thirteen plain Bind calls and then loads OptionsDaoBindings into the same kernel. The comment above the load already admits the weakness: a plain Bind adds a binding and never replaces one, so an interface covered by both sides ends up with two unconditional bindings. Ninject has no reason to prefer either and refuses to choose when a single instance is asked for. The failure comes at resolve time, away from the line that caused it.

The shared module probably serves other factories too, so whoever adds a binding there has little reason to look here. I can't say from this method whether any overlap exists today; that has to be checked in the module. The point is that this factory should not depend on there being none. Its list is the specific one and the module is the general one, so the specific choice should take precedence.

Changing the order alone is not enough, because Ninject does not treat a later Bind as an override. Switching to Rebind alone is not enough either: with the module still loaded last, its bindings would be added after the replacements and the duplicate would return. The two have to go together, with the module loaded first and each of the factory's own interfaces then registered through Rebind, which drops the existing bindings for that interface and adds the new one. I also considered counting bindings after the load and throwing on a duplicate, but that could stop the factory over an interface the controller never asks for, which works today. Dropping entries from the shared module would only push the problem onto its other users.

Take IEncrypt, and suppose the module gains a binding for it to some other class. Under the present lines the kernel holds EncryptRsa and that other class, and a request for IEncrypt fails as ambiguous. Under the new lines the module's binding goes in first, Rebind removes it, and the request yields EncryptRsa. Now take IUrlService with nothing in the module for it: today there is one binding, to UrlService, and afterwards there is still exactly one, to UrlService, because Rebind with nothing to remove behaves like Bind.

There are a few edges. Rebind clears every binding for the interface, including any that the base class may have put in the kernel before Configure runs; such a binding would already clash today, so the new result is the more useful one. Interfaces that only the module supplies are never passed to Rebind and stay as loaded. Loading the module first is safe as long as it only registers bindings and does not look for ones made here, which is probably so but worth confirming. The cost is that an overlap is now settled silently, so the remarks on the class and the comment in Configure need to state the precedence, and the file header should mention the order.

A test should pin down that each of the thirteen interfaces has exactly one binding after configuration, and that an interface bound only by the module still resolves. The most valuable case puts a competing binding for one of these interfaces into the kernel ahead of Configure and checks that the factory's own class comes back.

@@ -3,7 +3,8 @@
  * QuickBill account settings DAO, a message presenter, and QuickBillService as the Worldpay
  * credential registration service, with RSA encryption. They also cover global Worldpay settings,
  * the settings locator, the data ID, data services, URL, practice-pay and Worldpay option DAOs,
- * and the shared option DAO module. Nothing is resolved here.
+ * and the shared option DAO module. That module is loaded first, and the bindings made here
+ * replace any it holds for the same interfaces. Nothing is resolved here.
  */
 namespace Pelnero.Common.Main.Factories.BillingStatements
 {
@@ -29,28 +30,32 @@
 	/// <summary>
 	/// Creation factory for RemoveQuickBillAccountController.
 	/// </summary>
+	/// <remarks>
+	/// The implementations named in this factory take precedence over those of the shared options
+	/// module. Interfaces that only the module binds are left as the module binds them.
+	/// </remarks>
 	public class RemoveQuickBillAccountControllerFactory : NinjectFactory<RemoveQuickBillAccountController>, IFactory<RemoveQuickBillAccountController>
 	{
 		/// <inheritdoc />
 		protected override void Configure()
 		{
-			this.Kernel.Bind<IQuickBillAccountSettingsDao>().To<QuickBillAccountSettingsDao>();
-			this.Kernel.Bind<IMessagePresenter>().To<MessagePresenter>();
-			this.Kernel.Bind<IRegisterWorldpayCredentialsService>().To<QuickBillService>();
-			this.Kernel.Bind<IEncrypt>().To<EncryptRsa>();
-			this.Kernel.Bind<IGlobalWorldpaySettingsService>().To<GlobalWorldpaySettingsService>();
-			this.Kernel.Bind<IGlobalWorldpaySettingsDao>().To<GlobalWorldpaySettingsDao>();
-			this.Kernel.Bind<ISettingsLocator>().To<WorldpaySettingsLocator>();
-			this.Kernel.Bind<IDataIdDao>().To<QuickBillDataIdDao>();
-			this.Kernel.Bind<IDataServicesDao>().To<DataServicesDao>();
-			this.Kernel.Bind<IUrlService>().To<UrlService>();
-			this.Kernel.Bind<IDataServicesCredentialsDao>().To<DataServicesCredentialsDao>();
-			this.Kernel.Bind<IPracticePaySettingsDao>().To<PracticePaySettingsDao>();
-			this.Kernel.Bind<IWorldpayOptionsDao>().To<WorldpayOptionsDao>();
-			// The options module is loaded last. Because the calls above are plain Bind calls, a
-			// binding in it for an interface already bound above would leave two bindings and make
-			// resolving that interface ambiguous.
+			// The options module is loaded first. Each Rebind call below then replaces whatever the
+			// module bound for the same interface, so every interface named here has one binding.
+			// Keep this order, and use Rebind rather than Bind for anything added to the list.
 			this.Kernel.Load(new OptionsDaoBindings());
+			this.Kernel.Rebind<IQuickBillAccountSettingsDao>().To<QuickBillAccountSettingsDao>();
+			this.Kernel.Rebind<IMessagePresenter>().To<MessagePresenter>();
+			this.Kernel.Rebind<IRegisterWorldpayCredentialsService>().To<QuickBillService>();
+			this.Kernel.Rebind<IEncrypt>().To<EncryptRsa>();
+			this.Kernel.Rebind<IGlobalWorldpaySettingsService>().To<GlobalWorldpaySettingsService>();
+			this.Kernel.Rebind<IGlobalWorldpaySettingsDao>().To<GlobalWorldpaySettingsDao>();
+			this.Kernel.Rebind<ISettingsLocator>().To<WorldpaySettingsLocator>();
+			this.Kernel.Rebind<IDataIdDao>().To<QuickBillDataIdDao>();
+			this.Kernel.Rebind<IDataServicesDao>().To<DataServicesDao>();
+			this.Kernel.Rebind<IUrlService>().To<UrlService>();
+			this.Kernel.Rebind<IDataServicesCredentialsDao>().To<DataServicesCredentialsDao>();
+			this.Kernel.Rebind<IPracticePaySettingsDao>().To<PracticePaySettingsDao>();
+			this.Kernel.Rebind<IWorldpayOptionsDao>().To<WorldpayOptionsDao>();
 		}
 	}
 }
